A rank calculation request can carry a start date, an end date, both or neither, and a missing date reads as 0. Code using the request has to work out for itself whether 0 is a real bound, whether a date lies inside the period, and whether the start comes after the end.

Let the request answer those questions, with both bounds inclusive and a missing bound meaning no limit. Also allow building a request from two optional dates, refusing a reversed period with an ArgumentException. Existing members and the serialized form must stay as they are.

The message keeps each date in a nullable field, so it knows whether a bound was given. That knowledge is mostly lost at the public surface: EndDate is a plain long whose getter returns GetValueOrDefault, and the comment on the start date says outright that a missing bound reads as 0. Anyone who wants the period, rather than two numbers, has to pair each value with its ShouldSerialize method and get the combination right every time.

Forgetting that pairing fails quietly. Take a request where only the start is set, to 100. EndDate reads 0, so a direct comparison of 150 against StartDate and EndDate says that 150 is outside the period, although no end was ever given. With the new CoversDate the same request answers true for 150 and false for 99. A request with neither bound set covers every date, which is the natural reading of two absent limits.

The rule belongs in this class because the nullable fields are here. C# comparisons between nullable longs yield false when either side is null, so I phrase both checks as the negation of a violation: a date is covered unless it is before a given start or after a given end. An absent bound can then never exclude anything, and no separate presence test is needed. Phrasing it positively, as date at or above start, would give false for a null start and bring back the very mistake I want to remove.

The second question is whether the period makes sense at all. With a start of 200 and an end of 100, the present property setters have no reason to object, since each one knows a single date. HasValidPeriod returns false for that pair, and true for 100 and 200, for two equal dates, and for any period with an open side. I do not put the check into the setters: a caller who moves both dates one after the other may pass through a reversed state, and deserialization probably goes through the same setters, so throwing there could break code that works now.

Construction is the one moment when both bounds are known together, so ForPeriod is where a reversed pair is refused. It takes two nullable longs, which also spares callers the branch they need today, because a long? cannot be assigned directly to a long property. It writes the backing fields, so a null argument leaves that bound unset instead of storing 0, while an explicit 0 remains a real bound. It relies on HasValidPeriod for the decision, so the rule is written once, and it throws an ArgumentException, which needs the System namespace imported.

Nothing changes in the serialized form. The new members are methods without a ProtoMember attribute, the numbers 2 and 3 stay on the same two properties, and a request filled through its properties behaves as before. The comments do need attention: the header should mention the period, the start date summary should point to the methods that already handle a missing bound, and EndDate should say that it is inclusive. I choose inclusive on both sides so that equal dates describe a period of one value instead of an empty one. The code that actually calculates the ranks still has to be checked against that choice before it adopts CoversDate.

Tests should pin the edges: a date equal to each bound is covered, and its neighbour just outside is not. They should cover start only, end only and neither, including a negative date with only an end set, where reading the start as 0 would go wrong. For ForPeriod, a null argument must leave the matching ShouldSerialize method false, 0 must leave it true, equal dates must be accepted, and 200 with 100 must throw. A reversed request filled through the properties should cover no date at all, which follows from the two conditions.

@@ -2,8 +2,11 @@
  * Defines a protobuf-net request message with an optional start and end date stored as longs. Each
  * date has a nullable backing field, so the message knows whether the value was set. The Log
  * method reports each date together with that set flag, and IHasPayloadType exposes the
- * payload-type enum as a uint.
+ * payload-type enum as a uint. The two dates together form a period with inclusive bounds, where
+ * a date that was not set leaves that side open. ForPeriod builds a request for such a period,
+ * and CoversDate and HasValidPeriod answer questions about it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Protobuf.Common;
@@ -29,6 +32,7 @@
     /// <summary>
     /// The field is optional, so a message can carry only one bound. A missing bound reads as 0,
     /// and only ShouldSerializeStartDate or ShouldSerializeEndDate shows that it was never given.
+    /// CoversDate and HasValidPeriod take this into account and treat a missing bound as open.
     /// </summary>
     [ProtoMember(2, IsRequired = false, Name = @"startDate", DataFormat = DataFormat.TwosComplement)]
     public long StartDate
@@ -40,6 +44,9 @@
     public void ResetStartDate() => this.__pbn__StartDate = null;
     private long? __pbn__StartDate;
 
+    /// <summary>
+    /// The last date of the period, itself included. Optional in the same way as StartDate.
+    /// </summary>
     [ProtoMember(3, IsRequired = false, Name = @"endDate", DataFormat = DataFormat.TwosComplement)]
     public long EndDate
     {
@@ -49,6 +56,36 @@
     public bool ShouldSerializeEndDate() => this.__pbn__EndDate != null;
     public void ResetEndDate() => this.__pbn__EndDate = null;
     private long? __pbn__EndDate;
+
+    /// <summary>
+    /// Builds a request for the given period. A null bound stays unset, while 0 is a real bound.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start date is after the end date.</exception>
+    public static ProtoCalculateRanksReq ForPeriod(long? startDate, long? endDate)
+    {
+      var request = new ProtoCalculateRanksReq
+      {
+        __pbn__StartDate = startDate,
+        __pbn__EndDate = endDate
+      };
+      if (!request.HasValidPeriod())
+      {
+        throw new ArgumentException("The start date must not be after the end date.", nameof(startDate));
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// False only when both bounds are set and the start date is after the end date.
+    /// </summary>
+    public bool HasValidPeriod() => !(this.__pbn__StartDate > this.__pbn__EndDate);
+
+    /// <summary>
+    /// Tells whether the date lies within the period, both bounds included.
+    /// </summary>
+    // A comparison with an unset bound is false, so each check asks whether a bound is violated.
+    public bool CoversDate(long date) =>
+      !(date < this.__pbn__StartDate) && !(date > this.__pbn__EndDate);
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
